A screenshot notification can only be closed early with a left click, which also runs its click action. Pointing at it stops the countdown, so someone who just wants it gone has to move away and wait the full time again. Let a right or middle click close the notification without running the action. Once it is dismissed that way, a stray left click during the fade must not run the action either.

The window reacts to the mouse in three ways today: entering stops the dismiss timer, leaving starts it, and a left click runs the optional callback and closes the window. Nothing listens for the other buttons, so the only quick way to close it is also the way that triggers the callback. The hover rule makes this worse, because reaching for the notification halts the countdown, and leaving starts a whole new interval.

Take an auto-dismiss of 5 seconds, with the pointer entering at second 2, a right click at second 3 and the pointer leaving at second 4. Under the present lines the right click does nothing, and the fade only begins at about second 9. With the new handler the fade starts at second 3 and ends 130 ms later, with the callback never run. A left click in the same situation still goes to its own handler. The new one also sees that release through MouseUp, but returns at once because the changed button is neither right nor middle.

I prefer a single MouseUp handler that checks ChangedButton. WPF has a dedicated event for the right button but none for the middle one, so separate subscriptions would not be symmetrical anyway. Acting on release also matches the existing left-click behaviour. Reusing CloseAnimated keeps the closing fade the same however the window goes away. A constructor option seems unnecessary: the notification service already builds this window and calls StartDismissTimer on it, and neither call has to change.

The fade is the awkward part. The window stays on screen for those 130 ms, so a left click 50 ms after the right click would still run the callback of something the user has just waved away. Turning off IsHitTestVisible closes that gap without an extra state field. It has a side effect, though: WPF probably raises MouseLeave once the window stops being hit-testable, and the present MouseLeave handler would then start a countdown on a window that is already closing. I therefore make that handler start the timer only while the window still takes mouse input. The dismiss handler also stops the timer itself, since StartDismissTimer may have been called while the pointer was already over the window, in which case hovering has not stopped it. For an ordinary leave, IsHitTestVisible is true and the countdown starts as before.

The header comment describes the click behaviour, so it has to mention the new buttons too. A test on an STA thread should pin down four things: a right or middle release closes the window with the callback count at zero, a left release still runs the callback once, an extra side button does nothing, and a leave after a dismissal does not start the timer. It still has to be checked by hand that no child element in the markup handles these releases first, since the window would then not receive them.

@@ -2,7 +2,8 @@
  * Shows a notification window with a title, subtitle and image preview that slides up and fades in
  * when loaded, then fades out before closing. The constructor does not start the auto-dismiss
  * countdown. StartDismissTimer or a mouse leave starts it, and hovering stops it. A left click
- * runs the optional callback and then closes the window.
+ * runs the optional callback and then closes the window. A right or middle click closes the
+ * window without running the callback, and the window ignores the mouse from then on.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -43,8 +44,16 @@
 
         Loaded += (_, _) => BeginShowAnimation();
         MouseEnter += (_, _) => _dismissTimer.Stop();
-        MouseLeave += (_, _) => _dismissTimer.Start();
+        MouseLeave += (_, _) =>
+        {
+            // A window dismissed by hand is already closing and needs no new countdown.
+            if (IsHitTestVisible)
+            {
+                _dismissTimer.Start();
+            }
+        };
         MouseLeftButtonUp += OnMouseLeftButtonUp;
+        MouseUp += OnDismissButtonUp;
     }
 
     /// <summary>
@@ -75,6 +84,22 @@
         BeginAnimation(TopProperty, topAnimation);
     }
 
+    /// <summary>
+    /// Closes the window without running the callback on a right or middle click.
+    /// </summary>
+    private void OnDismissButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Right && e.ChangedButton != MouseButton.Middle)
+        {
+            return;
+        }
+
+        // Mouse input is turned off first, so a left click during the fade cannot run the callback.
+        IsHitTestVisible = false;
+        _dismissTimer.Stop();
+        CloseAnimated();
+    }
+
     private void CloseAnimated()
     {
         DoubleAnimation animation = new(0, TimeSpan.FromMilliseconds(130));
